On a machine where Windows is told not to adjust for daylight saving, the local time zone is not reliably picked in the combo box, neither by the "use current" button nor when the pane falls back to it. The checkbox then describes the local zone while the combo box can show another, and finishing saves that mismatch to the server node. The local zone should be selected whenever its ID is in the list, with the daylight-saving box unchecked in that case. If it is not listed, selection and checkbox should stay untouched, and finishing without a selected zone should leave the stored settings alone.

The pane has two ways of putting a zone into the combo box. For the zone stored on the node, OnSelected searches the items for an entry with the same Id and assigns that entry to SelectedItem. For the local zone, both the fallback in OnSelected and OnButtonUseCurrentClick assign TimeZoneInfo.Local directly, right after TimeZoneInfo.ClearCachedData. The first way is sound. The second only works if the control decides that the fresh Local object is the same thing as one of the instances the list was filled with.

It cannot be the same by reference, because the cache has just been cleared and the list holds the instances that GetSystemTimeZones returned when the choices were filled in. So the control probably falls back on Equals. For TimeZoneInfo that compares the Id and the rules, including whether the zone supports daylight saving. That is where the assignment breaks: when automatic adjustment is switched off in Windows, TimeZoneInfo.Local keeps the ordinary Id but carries no adjustment rules and reports SupportsDaylightSavingTime as false. The listed entry with that Id still has its rules, so the two are not equal.

Take a machine set to W. Europe Standard Time with adjustment switched off, where the user has first picked Tokyo Standard Time by hand and then clicks the button. Today localTz has the Id W. Europe Standard Time and no daylight saving. Assigning it matches no item, so the combo box probably either stays on Tokyo or loses its selection. SetControlState(localTz) runs regardless and leaves the checkbox visible and unchecked, which describes the European zone. Finish then reads SelectedItem and stores Tokyo, or null, alongside SupportsDst set to false.

With the lookup by Id, the same click finds the listed W. Europe Standard Time entry, selects it, and then sets the checkbox from the local zone. The checkbox comes out visible, because the machine's definition has daylight saving, and unchecked, because the local zone does not. Finish stores the European zone with SupportsDst false, which is what the machine is really set to.

The second input worth following is the ordinary one, the same machine with adjustment left on. There Local has the same rules as the listed entry, so the current assignment probably succeeds if the control uses Equals, and the checkbox is visible and checked. Under the new code the entry is found by Id and the checkbox gets the same values. The difference should only be felt where equality fails.

The search that OnSelected already does is the right tool, so I move it into a method, SelectTimeZone, that takes any zone, selects the list entry with its Id and reports whether there was one. SelectLocalTimeZone clears the cache and passes TimeZoneInfo.Local to it, and both the button and the fallback call that. One path for all three cases means that the selection and the checkbox are always set together from one zone, and cannot drift apart again in just one of them.

I considered replacing the local zone with TimeZoneInfo.FindSystemTimeZoneById(localTz.Id) and assigning that. It would restore the rules and so probably satisfy Equals, but it still leans on how the control compares items, and it throws if the Id is not registered. Rebuilding the list after clearing the cache does not help either, since the listed zones keep their rules whatever the Windows switch says. Matching on Id avoids both problems and is what the pane already trusts for the stored zone.

The order inside SelectTimeZone matters. Assigning SelectedItem probably raises the change handler, which would set the checkbox from the list entry, and that entry does have daylight saving. Calling SetControlState with the passed zone afterwards lets the passed zone's own flag have the last word, exactly as the stored-zone branch does today. If the entry is already selected, no change event is likely, and the explicit call still puts the checkbox right.

There remains a local zone whose Id is not in the list at all. That is rare, but Windows can report a zone that is not registered. Today the code assigns it anyway and then asks SetControlState about it, which probably fails in the system lookup by Id. In the new code SelectTimeZone returns false before touching either control, so whatever the user had chosen stays, together with its checkbox. I deliberately do nothing more in that case, because inventing a substitute zone would be a guess about the server.

This does make one state easier to reach: the pane can open with a stored zone that is unknown here, a local zone that is not listed, and therefore probably nothing selected. Finish at present would cast the null SelectedItem and write null over the stored zone. So Finish has to return early when no zone is selected and leave both the zone and SupportsDst as they were. I keep the hard cast there, so a selected item of an unexpected type still fails loudly and does not pass as no selection.

A few comments need to follow. The one in InitializeChoices says only OnSelected is limited to IDs that exist locally, which now holds for the button too, and the header description should say that entries are found by ID and that Finish may leave the settings alone. The stored-zone branch keeps its behaviour: same comparison on Id, same entry selected, same zone handed to SetControlState, and the same fallback when there is no match. Validate still runs at the end of OnSelected whether or not settings exist.

A test should pin the case with adjustment off: with another zone selected, using the current zone must select the entry whose Id equals TimeZoneInfo.Local.Id, show the checkbox unchecked, and make Finish write that entry and false. The same checks belong on the fallback with an unknown stored Id. A further case should confirm that with no selection Finish changes neither value. The Windows setting is awkward to flip in an automated run, so the first of these may have to be a manual check.

@@ -3,8 +3,9 @@
  * node and writes them back to it. The constructor fills the combo box with the machine's system
  * time zones. OnSelected preselects the zone stored in the node's current settings, or the local
  * zone when that ID is not listed. Finish copies the chosen zone and checkbox into those same
- * settings. SetControlState is shared by preselection, the "use current" button and the combo box
- * change handler, and keeps the checkbox in line with the selected zone.
+ * settings, or leaves them alone when no zone is selected. SelectTimeZone serves preselection and
+ * the "use current" button and finds the list entry by ID. SetControlState is shared by it and the
+ * combo box change handler, and keeps the checkbox in line with the selected zone.
  */
 using Nevron.UI.WinForm.Controls;
 
@@ -37,32 +38,10 @@
 
          if (m_action.CurrentTimeZoneInfoSettings != null)
          {
-            TimeZoneInfo dbTimeZoneInfo = m_action.CurrentTimeZoneInfoSettings.TimeZoneInfo;
-
-            // Items are matched by Id rather than by reference, since the stored settings object
-            // need not be one of the listed instances.
-            TimeZoneInfo dbTimeZone = m_nComboBoxTimeZones.Items
-                .OfType<NListBoxItem>()
-                .Select(i => i.Tag)
-                .OfType<TimeZoneInfo>()
-                .SingleOrDefault(tz => tz.Id == dbTimeZoneInfo.Id);
-
-            if (dbTimeZone != null)
+            // The local zone stands in when the stored one is not known on this machine.
+            if (!SelectTimeZone(m_action.CurrentTimeZoneInfoSettings.TimeZoneInfo))
             {
-               m_nComboBoxTimeZones.SelectedItem = dbTimeZone;
-               // The stored zone is passed, not the list entry, so its own daylight-saving flag
-               // decides whether the checkbox starts checked.
-               SetControlState(dbTimeZoneInfo);
-            }
-            else
-            {
-               // Clearing the cache makes TimeZoneInfo.Local read the machine's current zone
-               // instead of a previously cached one.
-               TimeZoneInfo.ClearCachedData();
-
-               TimeZoneInfo localTz = TimeZoneInfo.Local;
-               m_nComboBoxTimeZones.SelectedItem = localTz;
-               SetControlState(localTz);
+               SelectLocalTimeZone();
             }
          }
 
@@ -72,19 +51,22 @@
 
       public override void Finish()
       {
+         // Without a selected zone there is nothing to write, so the stored settings are kept.
+         TimeZoneInfo selectedTimeZone = (TimeZoneInfo)m_nComboBoxTimeZones.SelectedItem;
+         if (selectedTimeZone == null)
+         {
+            return;
+         }
+
          // Writes into the same settings object that OnSelected read from.
-         m_action.CurrentTimeZoneInfoSettings.TimeZoneInfo = (TimeZoneInfo)m_nComboBoxTimeZones.SelectedItem;
+         m_action.CurrentTimeZoneInfoSettings.TimeZoneInfo = selectedTimeZone;
          m_action.CurrentTimeZoneInfoSettings.SupportsDst = m_nCheckBoxDst.Checked;
       }
 
       private void OnButtonUseCurrentClick(object sender, EventArgs e)
       {
          // Same local-zone fallback as in OnSelected, triggered on demand.
-         TimeZoneInfo.ClearCachedData();
-
-         TimeZoneInfo localTz = TimeZoneInfo.Local;
-         m_nComboBoxTimeZones.SelectedItem = localTz;
-         SetControlState(localTz);
+         SelectLocalTimeZone();
       }
 
       private void OnNComboBoxTimeZonesSelectedIndexChanged(object sender, EventArgs e)
@@ -96,8 +78,8 @@
 
       private void InitializeChoices()
       {
-         // Every zone registered on the machine is offered, so OnSelected can only match stored
-         // IDs that exist locally.
+         // Every zone registered on the machine is offered, so SelectTimeZone can only match IDs
+         // that exist locally.
          TimeZoneInfo[] allTimeZoneInfos = TimeZoneInfo.GetSystemTimeZones().OfType<TimeZoneInfo>().ToArray();
          m_nComboBoxTimeZones.Items.AddRange(allTimeZoneInfos);
       }
@@ -113,6 +95,39 @@
          // hidden and unchecked.
          m_nCheckBoxDst.Checked = systemTimeZone.SupportsDaylightSavingTime && timeZoneInfo.SupportsDaylightSavingTime;
          m_nCheckBoxDst.Visible = systemTimeZone.SupportsDaylightSavingTime;
+      }
+
+      private void SelectLocalTimeZone()
+      {
+         // Clearing the cache makes TimeZoneInfo.Local read the machine's current zone instead of
+         // a previously cached one.
+         TimeZoneInfo.ClearCachedData();
+
+         // A local zone that is not listed leaves the combo box and the checkbox as they are.
+         SelectTimeZone(TimeZoneInfo.Local);
+      }
+
+      private bool SelectTimeZone(TimeZoneInfo timeZoneInfo)
+      {
+         // Items are matched by Id rather than by equality. With daylight saving switched off in
+         // Windows the local zone has no adjustment rules and so equals none of the listed
+         // instances, although its Id is among them.
+         TimeZoneInfo listedTimeZone = m_nComboBoxTimeZones.Items
+             .OfType<NListBoxItem>()
+             .Select(i => i.Tag)
+             .OfType<TimeZoneInfo>()
+             .SingleOrDefault(tz => tz.Id == timeZoneInfo.Id);
+
+         if (listedTimeZone == null)
+         {
+            return false;
+         }
+
+         m_nComboBoxTimeZones.SelectedItem = listedTimeZone;
+         // The given zone is passed, not the list entry, so its own daylight-saving flag decides
+         // whether the checkbox starts checked.
+         SetControlState(timeZoneInfo);
+         return true;
       }
 
       /// <summary>
